Length rule set rules, price conditions and price collection calculation sub items can only be fetched for one id per call. Length rule sets themselves already accept a list of ids, so a caller that has refreshed several sets must loop over the rule lookup and stitch the results together itself.

Allow each of these three lookups to be requested for a list of ids, with everything returned in one DataSet. An id repeated in the list should count once, and an empty list should give an empty result without querying. The existing single-id calls must behave exactly as before.

The three lookups in question each send OFF_Id together with exactly one further id. The call to k2_cache_get_length_rule_set_rules passes LRS_Id as it is, and k2_cache_get_price_conditions and k2_cache_get_price_collection_calculation_sub_items both pass PCC_Id as it is. None of them offers a way to say "these four, please", so a caller with four ids makes four calls and ends up holding four DataSets.

For length rules the mismatch is easiest to see. As I know the program, GetLengthRuleSets takes a List<int> of LRS_Ids, while GetLengthRuleSetRules takes a single LRS_Id and GetLengthRuleSetsRules takes only the office. Someone who has just fetched three sets can therefore ask for the rules of one of them, or for whatever the office-wide lookup returns, but not for those three. The two lookups keyed by PCC_Id share the one-id limit, and a caller interested in conditions probably wants the sub items for the same ids, so it makes sense to treat them together.

The obvious alternative is to send a table-valued parameter, the =tabletype:Id convention that the file's header describes for id lists. That would need only one round trip, but it also needs the procedures to declare such a parameter. These three are called with a scalar id, and nothing tells me they accept anything else. Changing them is a database change that would have to be deployed in step with this code. I prefer something that works against the procedures as they are called today, and accept one procedure run per id.

So the list methods lean on the single-id methods. Each one hands its list and a small lambda to a shared private helper, MergeForIds, which runs the lambda per id and folds the DataSets together. That keeps the procedure names and argument pairs in one place each: if the procedure name or a parameter name sent by a single-id lookup ever changes, its list version follows without further work. The looping and merging rules also exist once instead of three times.

I give the list methods their own names, ending in ForIds, rather than overloading the existing ones. The MethodAccess attributes suggest that something inspects these methods by reflection, and if calls are probably resolved by method name somewhere, a second method with the same name could make that lookup ambiguous. A distinct name avoids the question. The new methods carry the same CAC_Cache and Create access as the methods around them, so they ask for no different right.

The merge starts from the first DataSet returned and calls DataSet.Merge for the rest. A list holding one id thus returns the very object the single-id method produces, with the same tables and names. For further ids, Merge matches tables by name; where a table has no primary key it appends the rows, and where it has one it combines rows with equal keys. Since the results for different ids come from the same procedure, their table names should line up, though I still have to check that the access layer names tables consistently from call to call.

Repeated ids need care for exactly that reason. Take the list 4, 9, 4 for length rules, and suppose set 4 has two rules and set 9 has three. Today the caller makes separate calls and gets one DataSet with two rows and another with three, to be combined by hand. With the new method it gets one DataSet with five rows. Merging naively on every list entry would give seven rows in a table without a key, because set 4 would be appended twice. The HashSet check skips the second 4, so it is neither queried nor added again, and ids are still processed in the order in which they first appear.

For an empty list the helper runs no procedure and returns a new DataSet with no tables. I considered treating an empty list as "everything", but a caller whose list comes out empty would then receive far more than it asked for. The price is that code reaching straight for Tables[0] has to allow for zero tables, so the helper's comment says so. A zero in the list is not special: it goes to the single-id method, which sends it as zero just as it does now.

The existing methods keep their statements and arguments, so their callers get what they get today. The header comment does need a supplement, because it says id lists become a DataTable, which is not true of the new methods. Callers that go through the proxy will also need matching members there, and probably on ICache, before they can use these lookups; that is separate follow-up work, and adding public methods to the class leaves its interface implementation intact.

A test with a fake IDatabaseAccess can pin this down. For 4, 9, 4 it should see two executions, with ids 4 and 9 in that order, the office id on both, and five merged rows. A single id should return the fake's own DataSet instance, and an empty list should cause no execution and yield zero tables. I would run the same check for both PCC_Id lookups, mainly to confirm that each one reaches its own procedure.

@@ -6,6 +6,8 @@
  * the DataSet as the access layer produces it; three hand it, with the same OFF_Id, to
  * ParseResults and return its list of ResultContainer instead. The only state is that one access
  * object, and no method here changes it, so the methods can be called in any order.
+ * The methods ending in ForIds are the exception to the id list rule: their procedures are called
+ * with a single id, so they run the single-id method once per distinct id and merge the DataSets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         }
 
         /// <summary>
+        /// Runs getForId once per distinct id, in list order, and merges the results into the first
+        /// DataSet. A repeated id is skipped, so its rows are not added twice. An empty list runs
+        /// nothing and gives a DataSet without tables.
+        /// </summary>
+        private static DataSet MergeForIds(List<int> ids, Func<int, DataSet> getForId)
+        {
+            DataSet merged = null;
+            HashSet<int> fetched = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!fetched.Add(id))
+                {
+                    continue;
+                }
+
+                DataSet result = getForId(id);
+                if (merged == null)
+                {
+                    merged = result;
+                }
+                else
+                {
+                    merged.Merge(result);
+                }
+            }
+
+            return merged ?? new DataSet();
+        }
+
+        /// <summary>
         /// Runs k2_cache_get_rounding_rule_sets for the RRS_Ids list. Unlike most methods here, it
         /// returns the ParseResults list rather than the raw DataSet.
         /// </summary>
@@ -100,6 +132,18 @@
             return _databaseAccess.ExecuteDataSet("k2_cache_get_length_rule_set_rules",
                 "OFF_Id", OFF_Id,
                 "LRS_Id", LRS_Id
+            );
+        }
+
+        /// <summary>
+        /// GetLengthRuleSetRules for several sets at once, merged into one DataSet by MergeForIds.
+        /// Takes the same kind of LRS_Ids list as GetLengthRuleSets.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.CAC_Cache, ACL_AccessLevel.Create)]
+        public DataSet GetLengthRuleSetRulesForIds(int OFF_Id, List<int> LRS_Ids)
+        {
+            return MergeForIds(LRS_Ids,
+                LRS_Id => GetLengthRuleSetRules(OFF_Id, LRS_Id)
             );
         }
 
@@ -373,6 +417,17 @@
         }
 
         /// <summary>
+        /// GetPriceConditions for each distinct id in PCC_Ids, merged into one DataSet.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.CAC_Cache, ACL_AccessLevel.Create)]
+        public DataSet GetPriceConditionsForIds(int OFF_Id, List<int> PCC_Ids)
+        {
+            return MergeForIds(PCC_Ids,
+                PCC_Id => GetPriceConditions(OFF_Id, PCC_Id)
+            );
+        }
+
+        /// <summary>
         /// Takes the same raw PCC_Id as GetPriceConditions but runs a different procedure.
         /// </summary>
         [MethodAccess(AOB_AccessObject.CAC_Cache, ACL_AccessLevel.Create)]
@@ -381,6 +436,18 @@
             return _databaseAccess.ExecuteDataSet("k2_cache_get_price_collection_calculation_sub_items",
                 "OFF_Id", OFF_Id,
                 "PCC_Id", PCC_Id
+            );
+        }
+
+        /// <summary>
+        /// GetPriceCollectionCalculationSubItems for each distinct id in PCC_Ids, merged into one
+        /// DataSet.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.CAC_Cache, ACL_AccessLevel.Create)]
+        public DataSet GetPriceCollectionCalculationSubItemsForIds(int OFF_Id, List<int> PCC_Ids)
+        {
+            return MergeForIds(PCC_Ids,
+                PCC_Id => GetPriceCollectionCalculationSubItems(OFF_Id, PCC_Id)
             );
         }
 
